Metadata reads in the bundle clean up streams unevenly, and their fallbacks can be defeated by empty data. Looking up the start file name, a file title or a file size leaves either the raw or the decrypted stream undisposed, and a file read whose decryption fails abandons the raw stream. A blank per-file title, or a blank bundle title, is returned as if it were real, and a null size comes back as 0. Every stream opened for metadata should be released, blank titles should move on to the next fallback, and a missing size should be reported as -1.

The four metadata lookups in this class do the same job: open a stream, decrypt it where needed, turn it into a dictionary and pick one value. Each carries its own copy of that sequence, and the copies disagree about who closes what. That disagreement is the root of the stream problem, so I want to settle it in one place rather than adjust each copy and let them drift again.

GetStartFileName holds only the decrypted stream in a using block. The raw stream is a plain local, so if fetching the key or decrypting throws, nothing releases it. Even on success it is closed only if the decrypted stream happens to close the stream beneath it. The protected GetFileTitle and GetFileSize have the opposite gap: the raw stream is in a using block and the decrypted one is just a variable. GetTitle is the only lookup that is tidy, because it has a single stream and no decryption step.

ReadFile is a different case. It hands the decrypted stream to the caller, so it must not close anything on success. When Decrypt throws, however, the caller receives nothing and the raw stream has no owner left. A catch that disposes the raw stream and rethrows with a bare throw covers that, and the caller still sees the same exception. A using block would be wrong here, since it could close the source beneath a stream the caller is about to read.

The second weakness is in the values. The public GetFileTitle returns whatever the per-file lookup gives, and only an exception moves it on to the later choices. A title that is present but empty is therefore final. The bundle title has the same flaw at the end of the method: a blank one is returned although the path is waiting just below as the last resort.

Size has a quieter version of this. Convert.ToInt32 does not throw on null; it returns 0. If the dictionary answers a missing key with null, a file of unknown size is reported as an empty file, while the public method documents -1 for an unknown size. If the dictionary throws for a missing key instead, the existing fallback already produces -1. I have not settled which of the two it does, and handling null makes the answer the same either way.

For the streams I add two private readers, one for the bundle-wide dictionaries and one for the dictionary of a single file. The bundle reader takes the dictionary type, keeps the raw stream in a using block, deserializes the information stream directly and decrypts the properties stream inside a nested using block. Keeping that distinction matters: GetTitle passes the information stream to the serializer as read today, and it must go on doing so.

The order of release is deliberate. Nested using blocks close the decrypted stream first and the raw stream second, so a decrypting wrapper that touches its source while closing still finds it open. If the wrapper also closes the raw stream, that stream gets a second Dispose, which standard streams accept quietly. Custom stream types returned by a source probably do the same, but that is worth checking.

Moving the value lookup outside the using blocks is safe because the stream is copied into memory in full before it is deserialized. The dictionary is built from that byte array, so reading "main_file" or "title" after the streams are closed needs nothing from them.

For titles I test with string.IsNullOrWhiteSpace in the public GetFileTitle, not in the protected overload or in GetTitle. Those two report what is stored, and somebody asking for the bundle title directly should keep getting exactly that, blank or not. Choosing between alternatives is the public method's job, so the judgement about what counts as usable belongs there. I prefer the whitespace test to a plain null check because a title made of spaces is just as useless on screen as an empty one.

Take a Package bundle whose content item title is "Biology" and a file whose stored title is "". At present the per-file lookup succeeds and the caller gets "". With the check in place the blank value is skipped, the source type decides, and the caller gets "Biology". For a Content bundle with a null per-file title, a bundle title of two spaces and the path "ch1/page.html", the present answer is null; afterwards both blank titles are passed over and the path comes back. A file title such as "Chapter 1" is returned unchanged in both versions.

For sizes, a stored value of "2048" converts to 2048 before and after. A null value gives 0 now and -1 afterwards. A genuine 0 still gives 0, so an empty file remains distinguishable from an unknown one. I put the null check in the protected GetFileSize, next to the conversion that hides the problem, and leave the conversion itself alone, including its exceptions for values outside the int range. The alternative of throwing there just so the public method could swallow it would be a roundabout way to the same -1.

I considered treating a blank content item title as missing too, but that value comes from the request rather than from data read out of the bundle, and returning it as supplied is the documented rule for Assert and Package. I also leave the swallowing of exceptions in the public methods as it is; falling back after a failure is intended, and the change concerns only values that arrive without one.

The public and protected signatures stay put, so code that calls or derives from this class still compiles, and the bundle manager goes on constructing it with the same five arguments. Several comments do need to follow the behaviour: the file header, the notes on which stream is disposed, and the summaries explaining when the path or -1 is returned. Leaving the remark that the decrypted stream is not disposed would mislead the next reader.

Tests should use streams that record disposal. For the start file name, file title and file size, both streams should be closed after success and the raw one after a failing decryptor; for ReadFile, the raw stream should be closed only on failure, with the original exception reaching the caller. Further cases should pin null, empty and whitespace titles for each source type, a null size against a stored 0, and the information stream never reaching the decryptor. One more point to confirm is that no source hands out the same properties stream twice, since it is now always closed after use.

@@ -3,8 +3,8 @@
  * and deserializing attribute data into dictionaries. File contents and per-file property streams
  * are decrypted with a path-specific file key. The bundle-wide properties stream uses the
  * attributes key, while the information stream is deserialized without decryption. File titles and
- * sizes fall back to other values when the source offers no per-file properties or reading them
- * throws.
+ * sizes fall back to other values when the source offers no per-file properties, reading them
+ * throws or the value they hold is missing. Streams opened for attribute data are disposed here.
  */
 using Client.BundleServices.Portable.Interfaces;
 using Client.Core.Portable.Helpers;
@@ -59,21 +59,29 @@
 		{
 			byte[] fileKey = KeyProvider.GetFileKey(path);
 			Stream stream = await Source.ReadFile(path);
-			return Decryptor.Decrypt(fileKey, stream);
-		}
-
-		/// <summary>
-		/// Only the decrypted stream is in the using block; the cast throws if the "main_file"
-		/// value is not a string.
+			try
+			{
+				return Decryptor.Decrypt(fileKey, stream);
+			}
+			catch
+			{
+				// The caller gets no stream to dispose in this case, so the raw one is released here.
+				if (stream != null)
+				{
+					stream.Dispose();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The cast throws if the "main_file" value is not a string.
 		/// </summary>
 		public async Task<string> GetStartFileName()
 		{
-			Stream stream = await GetAttributesStream(BundleAttributeDictionaryType.Properties);
-			using (Stream decryptedStream = DecryptAttributesStream(stream))
-			{
-				var dictionary = await GetAttributesDictionary(decryptedStream);
-				return (string)dictionary["main_file"];
-			}
+			var dictionary = await ReadBundleAttributes(BundleAttributeDictionaryType.Properties);
+			return (string)dictionary["main_file"];
 		}
 
 		/// <summary>
@@ -81,43 +89,44 @@
 		/// </summary>
 		public async Task<string> GetTitle()
 		{
-			using (Stream stream = await GetAttributesStream(BundleAttributeDictionaryType.Information))
-			{
-				var dictionary = await GetAttributesDictionary(stream);
-				return (string)dictionary["title"];
-			}
-		}
-
-		/// <summary>
-		/// Only the raw stream is wrapped in using; the decrypted stream is not disposed here.
+			var dictionary = await ReadBundleAttributes(BundleAttributeDictionaryType.Information);
+			return (string)dictionary["title"];
+		}
+
+		/// <summary>
+		/// Returns the stored value as it is, so the result can be null or blank; the public
+		/// GetFileTitle decides whether it is usable.
 		/// </summary>
 		protected async Task<string> GetFileTitle(IBundleFilePropertiesSource filePropertiesSource, string filePath)
 		{
-			using (Stream stream = await filePropertiesSource.ReadFileProperties(filePath))
-			{
-				var decryptedStream = DecryptFileAttributesStream(stream, filePath);
-				var dictionary = await GetAttributesDictionary(decryptedStream);
-				return (string)dictionary["title"];
-			}
-		}
-
+			var dictionary = await ReadFileAttributes(filePropertiesSource, filePath);
+			return (string)dictionary["title"];
+		}
+
+		/// <summary>
+		/// A null "size" value gives -1, because Convert.ToInt32 would turn it into 0 and make the
+		/// file look empty.
+		/// </summary>
 		protected async Task<int> GetFileSize(IBundleFilePropertiesSource filePropertiesSource, string filePath)
 		{
-			using (Stream stream = await filePropertiesSource.ReadFileProperties(filePath))
-			{
-				var decryptedStream = DecryptFileAttributesStream(stream, filePath);
-				var dictionary = await GetAttributesDictionary(decryptedStream);
-				// Convert.ToInt32 accepts numeric or numeric-string values and throws on values
-				// outside the int range, which the public GetFileSize turns into -1.
-				return Convert.ToInt32(dictionary["size"]);
-			}
-		}
-
-		/// <summary>
-		/// Tries the per-file title first and ignores any failure. Then the request's source type
-		/// decides: Assert and Package return the content item title, Content tries the bundle
-		/// title, and any other type returns the path. For example, a Content bundle whose
-		/// information stream fails to read yields the path itself.
+			var dictionary = await ReadFileAttributes(filePropertiesSource, filePath);
+			object size = dictionary["size"];
+			if (size == null)
+			{
+				return -1;
+			}
+
+			// Convert.ToInt32 accepts numeric or numeric-string values and throws on values
+			// outside the int range, which the public GetFileSize turns into -1.
+			return Convert.ToInt32(size);
+		}
+
+		/// <summary>
+		/// Tries the per-file title first and ignores any failure or blank value. Then the request's
+		/// source type decides: Assert and Package return the content item title, Content tries the
+		/// bundle title, and any other type returns the path. For example, a Content bundle whose
+		/// information stream fails to read, or holds a blank title, yields the path itself when
+		/// the file has no title of its own.
 		/// </summary>
 		public async Task<string> GetFileTitle(string path)
 		{
@@ -126,7 +135,11 @@
 			{
 				try
 				{
-					return await GetFileTitle(filePropertiesSource, path);
+					string fileTitle = await GetFileTitle(filePropertiesSource, path);
+					if (!string.IsNullOrWhiteSpace(fileTitle))
+					{
+						return fileTitle;
+					}
 				}
 				catch
 				{
@@ -148,7 +161,11 @@
 
 			try
 			{
-				return await GetTitle();
+				string bundleTitle = await GetTitle();
+				if (!string.IsNullOrWhiteSpace(bundleTitle))
+				{
+					return bundleTitle;
+				}
 			}
 			catch
 			{
@@ -158,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// A result of -1 means the size is unknown, either because the source has no per-file
-		/// properties or because reading them failed.
+		/// A result of -1 means the size is unknown, because the source has no per-file properties,
+		/// because reading them failed or because they hold no size.
 		/// </summary>
 		public async Task<int> GetFileSize(string path)
 		{
@@ -208,6 +225,42 @@
 		}
 
 		/// <summary>
+		/// Reads one of the bundle-wide dictionaries and disposes every stream opened on the way.
+		/// The information stream is deserialized as read; the properties stream is decrypted first.
+		/// </summary>
+		private async Task<IAttributeDictionary> ReadBundleAttributes(BundleAttributeDictionaryType type)
+		{
+			using (Stream stream = await GetAttributesStream(type))
+			{
+				if (type == BundleAttributeDictionaryType.Information)
+				{
+					return await GetAttributesDictionary(stream);
+				}
+
+				using (Stream decryptedStream = DecryptAttributesStream(stream))
+				{
+					return await GetAttributesDictionary(decryptedStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the dictionary of a single file. The decrypted stream is disposed before the raw
+		/// one, so it can still reach its source while closing.
+		/// </summary>
+		private async Task<IAttributeDictionary> ReadFileAttributes(
+			IBundleFilePropertiesSource filePropertiesSource, string filePath)
+		{
+			using (Stream stream = await filePropertiesSource.ReadFileProperties(filePath))
+			{
+				using (Stream decryptedStream = DecryptFileAttributesStream(stream, filePath))
+				{
+					return await GetAttributesDictionary(decryptedStream);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The whole stream is copied into memory before deserializing; nothing is awaited, so the
 		/// method runs synchronously.
 		/// </summary>
